Scheduled reminders can fire at any hour of the player's local day. The food-full, ally-unlock, fishing-reward, first-steps and come-back messages are all timed purely from when the event happens, so a player who plays in the evening can get pinged in the middle of the night. Real notifications that would land between 22:00 and 08:00 device time should wait until 08:00 instead. The debug menu's notification test should still fire everything after five seconds, whatever the time of day, so testers are not held up.

Every real reminder takes the same route today. `Send` calls the per-category helpers, each helper works out a delay in seconds from game state, and the delay goes straight into `SendNotification`, which wraps it in a `TimeSpan`. Nothing looks at the wall clock on the device. The only shaping of the delay is the two-hour floor in `SendEnergyNotification` and the 24-hour ceiling in `SendGolemNotification`. So the moment a message fires is just "now plus the event time", and it can land at any hour.

There are two obvious places to put a quiet-hours rule. One is `SendNotification`, which every message passes through. The other is the parameterless helpers that `Send` uses. `SendNotification` is also reached from `Test`, through the int overloads with a delay of 5. The debug menu calls `Notifications.Test()`, and a tester pressing that button at night expects to see the messages in five seconds, not the next morning. So I apply the shift in the real scheduling paths: the golem, energy, passive and generic helpers. I leave `SendNotification` and the int overloads alone, and `Test` keeps its exact behaviour.

The shift lives in one small helper that takes a delay and returns a possibly longer delay. It computes the fire time as `DateTime.Now` plus the seconds. If the hour is at or after `QUIET_START_HOUR` (22), it moves the fire time to 08:00 on the following day. If the hour is before `QUIET_END_HOUR` (8), it moves to 08:00 on the same day. Otherwise it returns the delay untouched. The result is the new fire time minus `now`, truncated to whole seconds. I use device local time rather than `ServerTime.Get()` because the delay is relative to the device and the question is whether the player is asleep in their own time zone. `DateTime` is already available through the existing `using System`.

Two examples show the change. At 20:00 local, food that is full in 1800 s is first raised to `MIN_TIME_NOTIFICATION`, 7200 s. Today it fires at 22:00. With the new rule the hour is 22, which is not below the start hour, so it moves to 08:00 the next morning, a delay of 43200 s. At 23:30, a fishing charge that completes in 1800 s would fire at 00:00 today. Now hour 0 is before 8, so it moves to 08:00 that same date, 30600 s. A reminder set at 14:00 that lands at 16:00 is returned unchanged.

The order of the checks matters. In the golem path the 24-hour window check stays on the raw unlock time, so which unlocks get a reminder does not change. Only the delivery time moves, and a shifted golem reminder may then be a little more than 24 hours away. In the energy path the shift comes after the two-hour floor, so the floor still holds and the doc comment on `MIN_TIME_NOTIFICATION` stays true, since shifting only ever makes delays longer. In the passive path the shift comes after the `seconds <= 0` guard, so an already-full or unchosen passive still sends nothing. The generic path shifts both the eight-hour first-steps reminder and the 48-hour come-back reminder.

Some comments have to follow the change. The energy example comment promises 7200 s for an 1800 s wait, which is no longer always true. The come-back comment says 48 h flat. I extend both to say the delay may be pushed out of quiet hours. The new constants get a doc comment of their own.

Edge cases: a delay that lands exactly at 22:00:00 counts as quiet, and one at exactly 08:00:00 does not, which matches the hour comparisons. The returned delay can only grow, so it cannot turn zero or negative after the earlier guards. The maximum is a 48-hour reminder pushed by up to ten hours, well inside `int` seconds. Daylight-saving jumps may make the result off by an hour on those nights, which is acceptable for a reminder.

A test should pin down the helper at the boundaries: 21:59 stays, 22:00 moves to the next 08:00, 07:59 moves to the same-day 08:00, and 08:00 stays. Since the helper reads `DateTime.Now`, those cases are easiest to check through the pure arithmetic on known times. A second check should confirm that the debug menu's "Notifications" button still goes through `Test` and schedules at five seconds.

@@ -27,6 +27,13 @@
 	/// Two hours in seconds (7200). Energy notifications are never scheduled sooner than this.
 	/// </summary>
 	private const int MIN_TIME_NOTIFICATION = 2 * 60 * 60;
+	/// <summary>
+	/// Local hours during which real notifications are not delivered. A notification that would
+	/// fire at or after QUIET_START_HOUR, or before QUIET_END_HOUR, is moved to QUIET_END_HOUR.
+	/// Test notifications ignore this.
+	/// </summary>
+	private const int QUIET_START_HOUR = 22;
+	private const int QUIET_END_HOUR = 8;
 
 	/// <summary>
 	/// Set by Test and reset by Clear. While it is true, Send schedules nothing, so test messages
@@ -105,7 +112,7 @@
 		// Schedules only when the unlock is still ahead and at most 24 hours (86400 s) away. A
 		// zero, negative or later time sends nothing.
 		if ((seconds > 0) && (seconds <= 24 * 60 * 60))
-			SendGolemNotification(seconds);
+			SendGolemNotification(AvoidQuietHours(seconds));
 	}
 
 	static void SendEnergyNotification()
@@ -115,10 +122,10 @@
 			return;
 
 		// Example: food full in 1800 s is scheduled at 7200 s, so a nearly full bar does not
-		// notify almost at once.
+		// notify almost at once. The delay may then be pushed later to leave quiet hours.
 		if (seconds < MIN_TIME_NOTIFICATION)
 			seconds = MIN_TIME_NOTIFICATION;
-		SendEnergyNotification(seconds);
+		SendEnergyNotification(AvoidQuietHours(seconds));
 	}
 
 	static void SendPassiveNotification()
@@ -129,6 +136,8 @@
 		int seconds = Passive.GetTimeUntilFullCharge(ServerTime.Get());
 		if (seconds <= 0)
 			return;
+
+		seconds = AvoidQuietHours(seconds);
 
 		// Passive.GetTimeUntilFullCharge returns 0 for an empty type, so only a chosen type
 		// reaches here. Any type other than "regular" or "skillpoint" gets the generic text.
@@ -146,9 +155,25 @@
 
 		// FTUE / Come back
 		if ((Campaign.GetNextMission("normal") < 15) && (Energy.GetTimeUntilFullCharge("campaign", ServerTime.Get()) <= 0))
-			SendFTUENotification(60 * 60 * 8);
-		// The come-back reminder at 48 h (172800 s) is scheduled on every Send.
-		SendComeBackNotification(60 * 60 * 48);
+			SendFTUENotification(AvoidQuietHours(60 * 60 * 8));
+		// The come-back reminder at 48 h (172800 s), pushed out of quiet hours if needed, is
+		// scheduled on every Send.
+		SendComeBackNotification(AvoidQuietHours(60 * 60 * 48));
+	}
+
+	// Returns a delay that does not end between QUIET_START_HOUR and QUIET_END_HOUR local time.
+	// A delay ending in quiet hours is extended to the next QUIET_END_HOUR; others are unchanged.
+	static int AvoidQuietHours(int seconds)
+	{
+		DateTime now = DateTime.Now;
+		DateTime fire = now.AddSeconds(seconds);
+		if (fire.Hour >= QUIET_START_HOUR)
+			fire = fire.Date.AddDays(1).AddHours(QUIET_END_HOUR);
+		else if (fire.Hour < QUIET_END_HOUR)
+			fire = fire.Date.AddHours(QUIET_END_HOUR);
+		else
+			return seconds;
+		return (int)(fire - now).TotalSeconds;
 	}
 
 	// -------------------------------------------------------------------------------------------
